The full-booking quest condition counts one for every progress check that finds the inns full. If several guests arrive while the house stays full, each of them adds to the count, so a target of 3 can be reached without the inns ever filling up three separate times. Designers want to be able to say "fill the inns N times": let the success parameter take an optional "|ONCE" after the number, for example "3|ONCE". In that mode a full house counts once until a vacancy opens again, and this survives a quick load. A parameter without the suffix must keep today's behaviour and today's saved format.

Today the condition parses its target from `_orgParam_success` and, on every `CheckQuestProgressState` call with a `CharacterInStage`, asks whether the inns are full. That means both inns for `FULLBOOKING_SAME`, otherwise the visitor's camp. Each true answer does `_curFBCount++`, and the quest succeeds once `_curFBCount >= _criterion`. The count measures checks that saw a full house, not how many times the house became full. A quest worded as "get fully booked three times" is met by three guests arriving during one long full house, which is probably not what a designer means by the comment on `_curFBCount` ("만실 된 횟수").

The missing piece is memory of the previous state. I want a counting mode where a check only adds one when it sees a full house and the previous observation for the same place was not full. In this mode, any check that sees a vacancy re-arms the counter. This is opt-in, so existing quest data keeps its meaning. I put the switch in the success parameter because that is the only per-quest text the condition reads. Adding a new condition type would also mean touching `Quest.cs` and the enum, and "count once" is orthogonal to the one-side/both-side choice `_isForSame` already makes.

The parameter syntax is the number, then optionally `|ONCE`. `Init` splits on `|` and turns the mode on only when a second token equals `ONCE` after trimming. Only then are the number part and `_paramSforDesc` taken from the first token. Without the suffix, I parse and describe `_orgParam_success` exactly as before, so even an odd value like "3|FOO" still gives `_criterion` 0 and the same description as today. I guard the split with `?? ""` so a null parameter doesn't throw where `TryParse` used to quietly give 0. The existing comment about a non-integer leaving `_criterion` at 0 stays true, because the new code still calls `TryParse` on the criterion text.

The state I keep depends on the rule. For both-side checks a single bool `_wasBothFull` is enough. For one-side checks the state has to be per camp, because an `INN` quest accepts visitors from any camp. With a single flag, a mountain guest seeing the mountain full and a seaside guest seeing a seaside vacancy would flip it back and forth, and the mountain would be counted again without ever emptying. So I keep a `HashSet<CampType>` of camps last seen full. That needs `System.Collections.Generic`.

The transition logic sits in one helper. When the check is negative, it removes `visitor.Camp` from the set. When positive, it returns the result of `_fullCamps.Add`, which is true only if the camp was not already marked. A negative result can also come from a visitor whose camp does not match a non-`INN` quest camp. In that case the removal is harmless, because only matching camps are ever added to the set. In the both-side branch the helper compares with `_wasBothFull` and then stores the new value.

Persistence is the delicate part. `InitAtQuickLoad` calls `Init` and then restores the count by parsing `saveInfo.paramForCheck`, which `ParamForCheck` writes as the bare number. Saved games rely on that format. I keep it byte for byte when the mode is off. When the mode is on, I append `|` and the state: `BOTH` for the both-side flag, or a comma-separated list of camp names. The empty string means nothing is marked full. No save made before this change can hold an ONCE quest, because the mode did not exist, so the extended form never meets an old reader.

On load I split the string on `|`, `TryParse` the first part into `_curFBCount`, and restore state only in ONCE mode when a second part exists. An old bare "5" still parses to 5. Camp names go through `Enum.IsDefined` before `Enum.Parse`, so an empty or unknown token is skipped instead of throwing. That assumes `CampType` is an enum, which its use as `CampType.INN` with `==` suggests. I avoid `Enum.TryParse` and `string.Join` over an enumerable because the runtime may be an older profile. The set is serialized with a plain loop.

Consider a mountain quest with parameter "3" and three mountain guests arriving while the mountain inns are full. Each check finds `IsNoVacancy_All(MOUNTAIN)` true, the count goes 1, 2, 3 and the third check returns SUCCESS. The saved string is "3", both now and after the change. With "3|ONCE" and the same three guests, the first check adds MOUNTAIN to the set and counts 1. The next two find it already marked and the count stays 1, saved as "1|MOUNTAIN". A later guest who finds a free room removes the mark, saved as "1|". The next full check counts 2.

For `FULLBOOKING_SAME` with "2|ONCE": both sides full counts 1 and saves "1|BOTH". A seaside vacancy clears the flag. Both full again counts 2 and returns SUCCESS. After a quick load with "1|BOTH", a check that still sees both full does not count again, because the flag was restored.

The header comment now says the number is written bare and that the count measures checks rather than guests. Both become false in ONCE mode, so I rewrite that passage. I also fix the comment above the increment in `CheckQuestProgressState`. `RefProgressInfo`, `JudgeResult` and the NOT_YET-to-FAILED rule are untouched. A criterion of 0 still succeeds on the first check in either mode, since the count is never below 0 and 0 >= 0.

Tests should pin down several things. A bare parameter counts every full check and saves a bare number. "N|ONCE" counts repeated full checks once and re-arms after a vacancy. An `INN` quest keeps separate marks for mountain and seaside. A quick load of "1|MOUNTAIN" does not recount while the mountain stays full. An old bare save loads fine. An unknown camp token in a save is ignored.

@@ -3,32 +3,54 @@
  * reaches a target taken from the success parameter. Init parses the target and resets the count.
  * A quick load re-runs Init, then restores the count from the saved check string, which
  * ParamForCheck writes as the bare number. Each CheckQuestProgressState call adds at most one, so
- * the count measures checks that saw a full house rather than guests. A quest still NOT_YET at
- * judgment ends as FAILED.
+ * by default the count measures checks that saw a full house rather than guests. With "|ONCE"
+ * after the number (e.g. "3|ONCE") a full house is counted once until a vacancy opens again; the
+ * saved check string then becomes "count|state", where state is "BOTH", a comma-separated list of
+ * camps last seen full, or empty. A quest still NOT_YET at judgment ends as FAILED.
  */
 using System;
+using System.Collections.Generic;
 
 public class QCondition_FullBooking : QuestCondition
 {
     private string _paramSforDesc = "";
     public override string ParamSforDesc { get { return _paramSforDesc; } }
-    public override string ParamForCheck { get { return string.Format("{0}", _curFBCount); } }
+    public override string ParamForCheck
+    {
+        get
+        {
+            if (!_countEpisodes) { return string.Format("{0}", _curFBCount); }
+
+            return string.Format("{0}|{1}", _curFBCount, FullHouseStateToString());
+        }
+    }
     public override string RefProgressInfo { get { return string.Format("{0}/{1}", _curFBCount, _criterion); } }
 
     private bool _isForSame;
     private int _criterion; // 만실 달성해야 하는 횟수
     private int _curFBCount; // 만실 된 횟수
 
+    private bool _countEpisodes; // true 면 만실이 새로 될 때만 센다 ("|ONCE")
+    private bool _wasBothFull; // FULLBOOKING_SAME 에서 지난 체크가 양쪽 만실이었는지
+    private readonly HashSet<CampType> _fullCamps = new HashSet<CampType>(); // 지난 체크에서 만실이었던 camp
+
     public override void Init(Quest refQuest)
     {
         base.Init(refQuest);
 
-        _paramSforDesc = _orgParam_success;
+        // An optional "|ONCE" after the number counts each full house once, until a vacancy opens.
+        string[] tokens = (_orgParam_success ?? "").Split('|');
+        _countEpisodes = tokens.Length > 1 && tokens[1].Trim() == "ONCE";
+        string criterionParam = _countEpisodes ? tokens[0].Trim() : _orgParam_success;
+
+        _paramSforDesc = criterionParam;
         // If the parameter is not an integer, TryParse leaves _criterion at 0, so the very first
         // check returns SUCCESS because 0 >= 0.
-        Int32.TryParse(_orgParam_success, out _criterion);
+        Int32.TryParse(criterionParam, out _criterion);
 
         _curFBCount = 0;
+        _wasBothFull = false;
+        _fullCamps.Clear();
         // FULLBOOKING_SAME needs the mountain and seaside inns full at the same moment; any other
         // condition type checks only the visitor's camp.
         _isForSame = _refQuest.ConditionType == QConditionType.FULLBOOKING_SAME;
@@ -38,7 +60,13 @@
     {
         Init(refQuest);
 
-        Int32.TryParse(saveInfo.paramForCheck, out _curFBCount);
+        string[] parts = (saveInfo.paramForCheck ?? "").Split('|');
+        Int32.TryParse(parts[0], out _curFBCount);
+
+        if (_countEpisodes && parts.Length > 1)
+        {
+            RestoreFullHouseState(parts[1]);
+        }
     }
 
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
@@ -48,8 +76,10 @@
 
         CharacterInStage visitor = (CharacterInStage)refObjParam;
 
-        // A full house adds one to the count for this check, whichever rule is selected.
-        if (_isForSame ? IsNoVacancy_BothSide() : IsNoVacancy_OneSide(visitor))
+        // A full house adds one to the count for this check, whichever rule is selected; with
+        // "|ONCE" it adds one only if the same place was not full at its previous check.
+        bool isNoVacancy = _isForSame ? IsNoVacancy_BothSide() : IsNoVacancy_OneSide(visitor);
+        if (_countEpisodes ? IsNewFullHouse(visitor, isNoVacancy) : isNoVacancy)
         {
             // 만실인 상황 조건 체크.
             _curFBCount++;
@@ -82,6 +112,51 @@
         return true;
     }
 
+    private bool IsNewFullHouse(CharacterInStage visitor, bool isNoVacancy)
+    {
+        if (_isForSame)
+        {
+            bool isNew = isNoVacancy && !_wasBothFull;
+            _wasBothFull = isNoVacancy;
+            return isNew;
+        }
+
+        // A vacancy re-arms the visitor's camp; a full house counts only if not already marked.
+        if (!isNoVacancy)
+        {
+            _fullCamps.Remove(visitor.Camp);
+            return false;
+        }
+
+        return _fullCamps.Add(visitor.Camp);
+    }
+
+    private string FullHouseStateToString()
+    {
+        if (_wasBothFull) { return "BOTH"; }
+
+        string result = "";
+        foreach (CampType camp in _fullCamps)
+        {
+            if (result.Length > 0) { result += ","; }
+            result += camp.ToString();
+        }
+        return result;
+    }
+
+    private void RestoreFullHouseState(string savedState)
+    {
+        if (savedState == "BOTH") { _wasBothFull = true; return; }
+
+        foreach (string campName in savedState.Split(','))
+        {
+            if (Enum.IsDefined(typeof(CampType), campName))
+            {
+                _fullCamps.Add((CampType)Enum.Parse(typeof(CampType), campName));
+            }
+        }
+    }
+
     public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
     {
         // 해당 조건 모두 완료 실패
